Mouse input on the touch pad can send point sequences that make no sense. Clicking the right or middle button during a left-button drag ends the stroke early, yet more moves follow. A drag that started outside the pad sends moves and an up with no down before them. Each mouse stroke should be one down, its moves and one up, because receivers build strokes from these points.

The mouse handlers each judge an event on its own and keep no memory of whether a stroke is open. TouchPad_MouseUp checks only IsTouching and the stylus device type, never which button changed, so releasing any button makes it drop the capture and send an Up. TouchPad_MouseMove checks that the left button is pressed and that no touch is active, which says nothing about where the press happened. The pen helper subscribes ReceiveDotData to SendPoint, so these stray points go straight to it, and it probably draws or stores them as strokes.

Two inputs show it. Someone presses left at (50, 60), drags to (70, 60), clicks the right button there, drags on to (90, 60) and releases left at (100, 60). Ignoring points in between, the present lines send Down, Move, Up, Move, Up, and the drag after the right click runs without capture. With the new lines the right release returns at once, so the sequence is Down, Move, Move, Up with capture held throughout. In the second, the left button goes down elsewhere, the pointer enters the pad at (10, 20) and is released at (30, 20). Today that gives a Move and an Up with no Down; afterwards it gives nothing.

Checking ChangedButton in the up handler alone would cure the first case but not the second. Asking whether TouchPad holds the mouse capture would nearly work, but it ties the meaning of a stroke to a side effect that something else can take away mid-drag, and the moves would then stop silently. I prefer an explicit IsMouseStroke property, set when the press is accepted and required by both later handlers. It belongs to the instance, unlike the static IsTouching, because a stroke belongs to the window whose pad was pressed. I write out System.Windows.Input.MouseButton in full, as the neighbouring lines already do for TouchAction.

Where the flag is cleared matters. I clear it only inside the branch that sends the Up. If a finger taps the pad during a real mouse drag, the mouse-up promoted from that touch is filtered by the device check, and it must not close the mouse stroke, or the real release would be lost. The price is that a left release ignored because of a touch leaves the flag set. That is tolerable: moves still need the left button pressed, and the next accepted press starts a new stroke anyway.

One difference receivers will notice is that a plain right or middle click on the pad no longer produces a lone Up. I doubt anything relies on it, but it is worth checking in ReceiveDotData. Tests should pin down both sequences above, a lone right click sending nothing, and an ordinary left click still sending exactly one Down and one Up with device -2.

@@ -28,6 +28,10 @@
         #region -- 属性 --
 
         static bool IsTouching { get; set; } = false;
+
+        // True from an accepted left press on TouchPad until the Up for it is sent. Move and Up are
+        // reported for the mouse only while this is set, so neither goes out without a Down.
+        bool IsMouseStroke { get; set; } = false;
 
         TouchPadViewModel TouchPadViewModel { get; set; }
         #endregion
@@ -79,6 +83,7 @@
                 // Mouse capture keeps drag and release events coming to TouchPad when the pointer
                 // leaves it.
                 TouchPad.CaptureMouse();
+                IsMouseStroke = true;
                 Point point = e.GetPosition(TouchPad);
                 SendPoint?.Invoke(GetModel(point, System.Windows.Input.TouchAction.Down));
             }
@@ -86,10 +91,19 @@
 
         private void TouchPad_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button draws. Releasing another button during a drag must leave the
+            // stroke and its mouse capture alone.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
             // A mouse-up promoted from a lifted finger arrives after TouchUp has cleared the flag,
-            // so it is recognised by its touch device instead.
-            if (!IsTouching && e.StylusDevice?.TabletDevice?.Type != TabletDeviceType.Touch)
+            // so it is recognised by its touch device instead. It does not end a mouse stroke.
+            if (IsMouseStroke && !IsTouching
+                && e.StylusDevice?.TabletDevice?.Type != TabletDeviceType.Touch)
             {
+                IsMouseStroke = false;
                 TouchPad.ReleaseMouseCapture();
                 Point point = e.GetPosition(TouchPad);
                 SendPoint?.Invoke(GetModel(point, System.Windows.Input.TouchAction.Up));
@@ -98,8 +112,9 @@
 
         private void TouchPad_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves made without the left button held are hovering and are not sent.
-            if(e.LeftButton == MouseButtonState.Pressed && !IsTouching)
+            // Moves made without the left button held are hovering and are not sent. Neither are
+            // moves of a drag that began outside TouchPad, since no Down was sent for it.
+            if (IsMouseStroke && e.LeftButton == MouseButtonState.Pressed && !IsTouching)
             {
                 Point point = e.GetPosition(TouchPad);
                 SendPoint?.Invoke(GetModel(point, System.Windows.Input.TouchAction.Move));
